Scan progress for the artwork and thumbnail caches is wrong as soon as the top-level folders contain subfolders. The percentage climbs past 100 while folders are still being scanned, so the progress display tells the user nothing about how much work is left.

The reported value should rise steadily, never go above 100, and reach 100 only when the last top-level folder is done. Movement inside a top-level folder should still be visible as its direct subfolders are finished. Scans where no top-level folder has subfolders should report the same percentages as today.

The second scan pass sets TotalCount to the number of folders in FolderList and resets CurrCount to zero, then adds one to CurrCount after each of those folders. That on its own is a sound percentage. The trouble is that ScanChildDirectoryInfo, when it runs at level 0, also adds one to the same CurrCount for every direct subfolder it finishes, and divides by the same TotalCount. The numerator counts two kinds of folder while the denominator counts only one, so the result is too large whenever a top-level folder has any subfolders.

Take two top-level folders with four direct subfolders each. Under the present lines the first subfolder reports 50, the next ones 100, 150 and 200, and the top-level folder itself then reports 250. The second folder carries on from there and the scan ends at 500. The display passes its maximum before the first half of the work is done, and every value after that is meaningless.

What I want is for each top-level folder to own an equal share of the bar, and for its direct subfolders to divide that share among themselves. CurrCount then means only one thing: top-level folders that are completely finished. The level 0 loop keeps its own local count, turns it into a fraction of the list it is walking, and reports CurrCount plus that fraction over TotalCount. With the same two folders, the first one gives 12.5, 25, 37.5 and 50, then 50 again when the folder itself completes. The second gives 62.5, 75, 87.5 and 100, then 100 once more.

There are simpler routes, and I do not like them. Dropping the level 0 report would keep the value within bounds, but the bar would stand still for the whole of a large top-level folder, and the present code clearly means to show movement there. Capping the value at 100 would only hide the error, because the bar would sit at full while most folders are still waiting. Adding the subfolders to TotalCount as they are discovered would give an honest ratio at each moment, but the bar could slide backwards each time a folder with many children is opened.

The two reporting places need the same formula, so I put it in one small private method that takes the finished part of the current folder. The outer loop passes 0 after it has advanced CurrCount, and the level 0 loop passes its fraction. The upper bound follows from the arithmetic: the fraction is at most 1, and while a folder is being scanned CurrCount is at most TotalCount minus 1, so the sum cannot exceed TotalCount. There is no division by zero either, since the fraction is only computed inside a loop over a list with at least one item.

Uneven trees behave sensibly. If the first of two folders has no subfolders, it reports 50 as it does now. If the second has three, the values continue at roughly 66.7, 83.3 and 100, where the present lines give 100, 150 and 200. With four top-level folders and no subfolders at all, both versions report 25, 50, 75 and 100. The last subfolder of a folder and the folder itself now report the same number twice, which is harmless for a progress display.

Two things stay as they are. Deeper levels still report nothing, so a single subfolder with a big tree under it holds the bar until it is finished. A skip in the middle of a folder still lets the outer loop count that folder before it returns on the next pass. One visible side effect is that CurrCount now ends at TotalCount on a full scan rather than above it; other code that reads it probably expects exactly that, but it is worth checking. The comments describing the shared counter become false, so they have to change too.

A test should record the values passed to NoticeProgressMessage for a tree of two folders with four subfolders each, and check that they never fall, never exceed 100 and end at 100. A second case with flat folders should pin the unchanged 25, 50, 75 and 100 sequence.

@@ -110,8 +110,9 @@
         /// <param name="FolderList">The folder list.</param>
         private void StartScanArtworkCaches(List<IPhoneFileInfo> FolderList)
         {
-            // Progress is CurrCount divided by the number of top-level subfolders, times 100.
-            // ScanChildDirectoryInfo at level 0 also advances the same CurrCount.
+            // Every top-level subfolder owns an equal share of the progress. CurrCount counts only
+            // those that are completely finished; ScanChildDirectoryInfo at level 0 reports the
+            // finished part of the current one without touching CurrCount.
             TotalCount = FolderList.Count;
             CurrCount = 0;
             SuspectCount = 0;
@@ -124,9 +125,20 @@
                     return;
                 ScanDirectoryInfo(folder.Path, true);
                 CurrCount++;
-                ProgressVal = ((double)CurrCount / (double)TotalCount) * 100;
-                NoticeProgressMessage(ProgressVal);
-            }
+                NoticeTopFolderProgress(0);
+            }
+        }
+
+        /// <summary>
+        /// Notices the scan progress, counting the current top-level folder as partly finished.
+        /// </summary>
+        /// <param name="currentPart">The finished part of the current top-level folder, from 0 to 1.</param>
+        private void NoticeTopFolderProgress(double currentPart)
+        {
+            // While a folder is being scanned CurrCount is below TotalCount, so adding a part of
+            // at most 1 never takes the value above 100.
+            ProgressVal = (((double)CurrCount + currentPart) / (double)TotalCount) * 100;
+            NoticeProgressMessage(ProgressVal);
         }
 
         /// <summary>
@@ -264,10 +276,13 @@
         private void ScanChildDirectoryInfo(List<IPhoneFileInfo> FolderFileInfo, int level)
         {
             // Level is 0 for the list passed from ScanDirectoryInfo and 1 for every deeper call.
-            // Only level 0 advances progress: once for each folder in that list, whether or not it
-            // could be opened.
+            // Only level 0 reports progress: once for each folder in that list, whether or not it
+            // could be opened. The folders of the list divide the share of their top-level folder
+            // equally among themselves.
             if (FolderFileInfo == null || FolderFileInfo.Count <= 0)
                 return;
+
+            int finishedCount = 0;
             foreach (var item in FolderFileInfo)
             {
                 CheckSuspendThread();
@@ -345,9 +360,8 @@
 
                 if(level == 0)
                 {
-                    CurrCount++;
-                    ProgressVal = ((double)CurrCount / (double)TotalCount) * 100;
-                    NoticeProgressMessage(ProgressVal);
+                    finishedCount++;
+                    NoticeTopFolderProgress((double)finishedCount / (double)FolderFileInfo.Count);
                 }
             }
         }
